The tutorial's first team panel places each starting fielder by the first defensive position listed for that player. When two starters list the same position first, the second card takes the place of the first, so one starter vanishes and another holder stays empty. A first position that has no holder of its own breaks the setup altogether. We want every starting fielder shown while a holder is free: in their first position where possible, otherwise in another position they list, otherwise in any holder left over. Teams whose first positions already differ must look as they do today.

SetupMiniCard takes each player in res.fieldPlayers, reads info.position[0], looks that value up in fielderPosition and hands the holder at that index to replaceMiniCard. The index is the only thing that decides where a card goes. Nothing remembers which holders have already received a card in the same run, and nothing looks at the rest of the player's position list, although the indexing shows that it is a list.

That works as long as the starters' first positions are all different and all appear in the table. The table has nine entries, from index 0 for first base to 8 for DH, and a first team's starting lineup is naturally a set of nine people, some of whom share a main position. A lineup with two natural shortstops is perfectly ordinary: one of them plays elsewhere. The response carries the information needed to show that, and the panel ignores it.

Take two starters, the first listing ShortBaseman only and the second listing ShortBaseman and then SecondBaseman. Today both resolve to index 3. The second call replaces what the first put in StartingFielder[3], so the first player disappears, and if nobody else lists second base first, StartingFielder[1] receives no card. With the new placement the first player takes index 3, the second finds 3 occupied, moves on to the next listed position and takes index 1. Both are on screen, each in a position they list.

The other failure is harsher. If a player's first position is not in fielderPosition, IndexOf returns -1 and indexing StartingFielder with it throws ArgumentOutOfRangeException. Because the fielder loop comes first in SetupMiniCard, the bench and pitchers are never reached either. Under the new rules -1 simply means that this choice is unavailable, so the player waits for another listed position and, failing that, for any free holder, and the rest of the team is built as usual.

The order in which choices are honoured matters. The simplest approach would be one loop that gives each player the first free position they list. But then a moved player can take a holder that somebody later in the response lists first, and that person is pushed out of a perfectly good main position. So I settle first positions for everyone, then alternatives for those still waiting, then leftovers. This is also what guarantees that a team with nine distinct first positions looks the same as now: the first pass places all of them and the later passes have nobody to handle.

I keep the alternatives and the leftovers apart for the same reason. If a player with no usable listed position took the first free holder immediately, they could sit in a place that the next waiting player actually lists. Letting all listed alternatives go first costs one more short list and avoids that. Within the second pass the response order still decides, so a player with several options can occasionally take the only option of someone behind them. A full matching would solve that, but it is a lot of machinery for nine cards, and the final pass still gets that other player onto the screen.

The last resort does mean a card can appear under a position the player does not list. I think that is the better outcome for this panel. It exists to show who is on the first team, and a missing starter beside an empty holder is more misleading than a slightly odd placement. Raising an error would be the alternative, but that is what already happens for an unknown first position, and it costs the whole display.

If the response ever holds more fielders than there are holders, somebody must be left out. Today a later player with the same position wins over an earlier one. With the new rules a holder filled in this run is never given away again, so the earlier player stays and the surplus player is not shown. Sending the surplus to the bench is tempting, but the bench holders are filled by index from their own list and could run out, so I leave that alone.

Occupancy has to belong to one run of the setup and not to the panel. A local array sized from fielderPosition starts empty every time, so running the setup again still replaces the cards from the previous run through replaceMiniCard. Asking each holder whether it already has a card would be wrong here, because a second run would then find everything occupied. The array relies on StartingFielder having one holder per table entry in the same order, which the comment on the table already requires.

The positions in the response are cast to FielderPositionPattern today. Iterating over info.position with that type as the loop variable applies the same explicit conversion to each element, so the new search reads later entries just as the first one is read. A player with no positions at all would still fail on reading the first entry, as now; I do not widen the change to cover that, since a fielder without a position is probably a fault in the data itself.

The comments need to follow. The header says only that fielders are placed by defensive position, which no longer tells the full story, and the notes on the table and on the holder lists should say what happens to a position with no slot and that a card may sit in another holder. The bench, pitcher, reliever, setupper and prevention handling keeps its present form, with idx now declared where the bench begins.

A test should pin down five cases: nine distinct first positions landing at their table indices; the shared shortstop case giving 3 and 1; a moved player not displacing someone later who lists that position first; an unknown first position with no free alternative ending in a free holder while the bench is still filled; and ten fielders producing nine placements with no exception.

@@ -1,6 +1,7 @@
 /*
- * Shows the tutorial's first team as mini cards. Fielders are placed by defensive position, then
- * the bench, starting pitchers, relievers, setup man and closer follow in the order the response
+ * Shows the tutorial's first team as mini cards. Fielders are placed by defensive position: the
+ * first listed one if its holder is free, else another listed one, else any free holder. Then the
+ * bench, starting pitchers, relievers, setup man and closer follow in the order the response
  * gives. Action builds the cards and wires the fielder and pitcher tabs but disables both. The
  * tabs stay disabled until a SwitchFirstTeamPitcher cue arrives on the Tutorial cue stream, which
  * enables them and switches to the pitcher area. After that, tab clicks swap the two areas, and
@@ -29,7 +30,8 @@
         /// <summary>
         /// The list order defines the StartingFielder slot for each position, from index 0 for
         /// first base through 8 for DH. The holders in CardHolder.StartingFielder must follow the
-        /// same order.
+        /// same order. A position that is not in this list has no slot of its own, so a player who
+        /// lists it is placed by another position or in a free slot.
         /// </summary>
         private readonly List<FielderPositionPattern> fielderPosition = new List<FielderPositionPattern>
         {
@@ -135,23 +137,14 @@
 
         /// <summary>
         /// ミニカードをオーダー順に生成して置く
+        /// （野手は守備位置が重複しないように置く）
         /// </summary>
         /// <param name="res"></param>
         void SetupMiniCard(GetFirstTeamList.Response res)
         {
+            SetupFielderCard(res);
+
             int idx = 0;
-
-            foreach (PlayerInfo info in res.fieldPlayers)
-            {
-                // Only the first listed position decides the slot; for example, a Catcher gives
-                // index 4 and goes into StartingFielder[4].
-                FielderPositionPattern pattern = (FielderPositionPattern)info.position[0];
-                idx = fielderPosition.IndexOf(pattern); // ポジションに対応する野手の要素番号0〜8が返る
-
-                replaceMiniCard(CardHolder.StartingFielder[idx], info);
-            }
-
-            idx = 0;
             // Bench players, starters and relievers fill their holder lists in response order, so
             // each list needs at least as many holders as the response has players.
             foreach (PlayerInfo info in res.benchPlayers)
@@ -174,6 +167,72 @@
             // setupper and prevention each go to the single SetUpper and Closer holders.
             replaceMiniCard(CardHolder.SetUpper, res.setupper);
             replaceMiniCard(CardHolder.Closer, res.prevention);
+        }
+
+        /// <summary>
+        /// 野手のミニカードを守備位置が重複しないように置く
+        /// </summary>
+        void SetupFielderCard(GetFirstTeamList.Response res)
+        {
+            bool[] filled = new bool[fielderPosition.Count];
+            List<PlayerInfo> waiting = new List<PlayerInfo>();
+            List<PlayerInfo> unplaced = new List<PlayerInfo>();
+
+            // First listed positions are settled for everyone before any alternative is tried, so
+            // a moved player never takes a slot that a later player lists first.
+            foreach (PlayerInfo info in res.fieldPlayers)
+            {
+                if (!TryPlaceFielder(fielderPosition.IndexOf((FielderPositionPattern)info.position[0]), info, filled))
+                {
+                    waiting.Add(info);
+                }
+            }
+
+            foreach (PlayerInfo info in waiting)
+            {
+                if (!TryPlaceFielder(FindFreeListedSlot(info, filled), info, filled))
+                {
+                    unplaced.Add(info);
+                }
+            }
+
+            // The rest take any free slot. Once all slots are filled, further players are not shown.
+            foreach (PlayerInfo info in unplaced)
+            {
+                TryPlaceFielder(System.Array.IndexOf(filled, false), info, filled);
+            }
+        }
+
+        /// <summary>
+        /// 選手の守備位置のうち、空いている最初の要素番号を返す（無ければ-1）
+        /// </summary>
+        int FindFreeListedSlot(PlayerInfo info, bool[] filled)
+        {
+            foreach (FielderPositionPattern pattern in info.position)
+            {
+                int slot = fielderPosition.IndexOf(pattern);
+                if (slot >= 0 && !filled[slot])
+                {
+                    return slot;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// 指定した要素番号が空いていれば野手を置く
+        /// </summary>
+        bool TryPlaceFielder(int slot, PlayerInfo info, bool[] filled)
+        {
+            if (slot < 0 || filled[slot])
+            {
+                return false;
+            }
+
+            filled[slot] = true;
+            replaceMiniCard(CardHolder.StartingFielder[slot], info);
+            return true;
         }
 
         /// <summary>
@@ -227,6 +286,8 @@
         {
             /// <summary>
             /// Each list entry is a parent object into which replaceMiniCard puts one card.
+            /// StartingFielder needs one entry per position in fielderPosition. A card may sit in
+            /// the holder of a position other than the player's first one.
             /// </summary>
             public List<GameObject> StartingFielder;
             public List<GameObject> Bench;
